A parsed worksheet cell only knows its column. Setting the cell reference (for example "B3") works out the zero-based column, but the row number inside that same reference is thrown away. Code holding a single cell, such as one built from a reference or handed around on its own, has to split the reference string again to learn which row it belongs to. The cell should also expose its zero-based row, taken from the reference, in the same way it exposes the column. References without a usable row should give a clear "no row" value instead of failing.

Today the CellReference setter stores the raw reference, calls GetColumnIndex on it, and raises worksheet.MaxColumnIndex if the new column lies further right. GetColumnIndex walks the leading letters, builds a base-26 number and subtracts one. So "B3" gives ColumnIndex 1 and "AA10" gives 26. It stops at the first non-letter, so the digits that follow are never looked at. That is the whole gap: the reference holds two coordinates, and only one survives into a field.

The reference is the natural source for the row. A cell is often looked at away from its row element. Elsewhere in the program a cell is made with nothing more than `new Cell { CellReference = reference }`, and the import tests build cells from a column letter plus a row number. Once such a cell exists, the only way to learn its row is to parse the string again. That means every caller carries its own small parser, and those parsers will not agree on edge cases.

I want a RowIndex field beside ColumnIndex. It is marked [XmlIgnore] so the serialized shape of the cell does not change, and it is set in the same setter. I am making it zero-based to match ColumnIndex, so "B3" gives RowIndex 2 and "AA10" gives 9. A one-based row number would match the text of the reference more closely. But mixing a zero-based column with a one-based row on the same object invites off-by-one mistakes. Anyone indexing arrays, as Row does with its Cells array for columns, would want both counted from zero.

I considered folding the row parsing into GetColumnIndex and having one helper return both values through out parameters. It would save a second pass over a string of a few characters, but it means rewriting a method whose behaviour is correct and relied on. A separate private GetRowIndex is easier to read and leaves the column logic as it is. The new helper skips the leading letters the same way GetColumnIndex does, with char.IsLetter. It then collects the run of digits that follows and converts it with int.TryParse, using NumberStyles.None and CultureInfo.InvariantCulture. Both are already in use in the file through the System.Globalization import.

Edge cases need a defined answer rather than an exception. The setter runs during XmlSerializer deserialization, and a throw there would abort loading a whole sheet. GetColumnIndex already returns -1 for a null or letter-free reference, because the loop never adds to index and it returns 0 - 1. I follow that convention, so RowIndex is -1 when there is nothing usable. That covers a null reference, a reference with no digits such as "B", and a row of "0". It also covers digits that char.IsDigit accepts but the invariant integer parser rejects, such as non-ASCII digits, and a digit run too long for an int. Excel's own row limit fits easily in an int, so overflow only comes from malformed input, and TryParse turns that into -1 as well.

For two worked examples: with "C12" today ColumnIndex becomes 2 and the 12 is lost. With the new lines ColumnIndex is still 2, RowIndex becomes 11, and MaxColumnIndex is updated exactly as before. With a null reference today ColumnIndex is -1. After the change ColumnIndex is still -1 and RowIndex is -1 too. The worksheet comparison behaves as before, because -1 never exceeds a maximum that starts at zero or above.

Nothing else in the setter changes. The column is computed first, and the worksheet maximum check is untouched. The row assignment goes right after the column assignment so both coordinates are fixed before any side effect. The doc comment on CellReference now says the setter fixes the row too, since leaving it as it is would understate what the setter does. Text, Amount, Type, Value and InlineString stay as they are, and no caller that compiles today is affected. The field is new and the existing names keep their meaning.

I am deliberately not tracking a worksheet-wide maximum row the way the maximum column is tracked. That would need a member on the worksheet that I have not confirmed exists. The goal here is only that a cell can answer "which row am I in" from its own reference, and that needs nothing outside this class.

A test should pin down the mapping at a few points. "A1" should give (0, 0), "B3" (1, 2), and "AA10" (26, 9). A lowercase reference such as "b3" should give the same as "B3", since the column side already upper-cases. Null, "B" and "B0" should each give RowIndex -1. The existing import test builds references from a column letter plus r + 1, so it can assert RowIndex equals r for every cell it creates, which checks the zero-based convention end to end.

@@ -13,7 +13,7 @@
         private string _cellReference;
 
         /// <summary>
-        /// The cell reference, such as "B3". Setting it fixes ColumnIndex and raises
+        /// The cell reference, such as "B3". Setting it fixes ColumnIndex and RowIndex, and raises
         /// worksheet.MaxColumnIndex when this column lies further right.
         /// </summary>
         [XmlAttribute("r")]
@@ -24,6 +24,7 @@
             {
                 _cellReference = value;
                 ColumnIndex = GetColumnIndex(value);
+                RowIndex = GetRowIndex(value);
                 if (ColumnIndex > worksheet.MaxColumnIndex)
                     worksheet.MaxColumnIndex = ColumnIndex;
             }
@@ -46,6 +47,13 @@
         /// </summary>
         [XmlIgnore]
         public int ColumnIndex;
+
+        /// <summary>
+        /// Zero-based row index taken from the reference: "B1" is 0, "B3" is 2. It is -1 when the
+        /// reference is missing or carries no usable row number (such as "B" or "B0").
+        /// </summary>
+        [XmlIgnore]
+        public int RowIndex;
 
         /// <summary>
         /// The cell text, with shared strings looked up in the workbook's shared-string table.
@@ -83,5 +91,25 @@
             }
             return index - 1;
         }
+
+        private static int GetRowIndex(string cellReference)
+        {
+            string reference = cellReference ?? string.Empty;
+            int position = 0;
+            while (position < reference.Length && char.IsLetter(reference[position]))
+                position++;
+
+            int start = position;
+            while (position < reference.Length && char.IsDigit(reference[position]))
+                position++;
+
+            if (position == start)
+                return -1;
+
+            int row;
+            if (!int.TryParse(reference.Substring(start, position - start), NumberStyles.None, CultureInfo.InvariantCulture, out row) || row < 1)
+                return -1;
+            return row - 1;
+        }
     }
 }
